The left slide panel drops any close request that arrives while it is still sliding open. If the store, the insufficient-energy screen or the arena selection opens during the opening tween, the panel finishes opening on top of that window. A caller that checks IsOpened, subscribes to MainMenuLeftSlideClosed and then clicks the button waits forever for an event that never fires. Requests made mid-slide should be honoured once the running slide ends, without cutting the tween short. Code should also be able to ask for "open" or "close" directly instead of only toggling.

Today the panel has two pieces of state: the public IsOpened field and the private _isAnimated lock. LeftSlideBoxButtonClick returns at once when _isAnimated is set. Otherwise it sets the lock and picks the open or close branch from IsOpened. IsOpened becomes true when the opening tween starts and false only when the closing tween has finished. _isAnimated is cleared only in LeftSlideController_AnimationCompleted. Every click is therefore a toggle, and any click between the start of a tween and its completion is discarded.

The window handlers are built on that toggle. Instance_MainWindowOpening and WindowController_WindowOpening both test IsOpened and then call LeftSlideBoxButtonClick. During the closing tween that is harmless: IsOpened is still true, the click is ignored, and the panel keeps going down. During the opening tween it is a real gap. IsOpened is already true and _isAnimated is also true, so the click vanishes and the panel completes its slide open while the store or the other window comes up.

Take an example. The store opens part-way through the opening tween. Under the present lines, Instance_MainWindowOpening sees Store and IsOpened true and calls LeftSlideBoxButtonClick, which returns because _isAnimated is true. The completion handler then takes the Open branch, activates WindowObject and raises MainMenuLeftSlideOpened. The panel stays open over the store.

The same hole breaks a caller. The game's main controller checks IsOpened, subscribes to MainMenuLeftSlideClosed and calls LeftSlideBoxButtonClick. If that happens during the opening tween, the click is dropped, no close ever starts, and the Closed handler it is waiting on never runs.

I want the panel to keep four explicit states: Closed, Opening, Opened and Closing. It will also remember one request that arrives while a tween runs in the other direction. Close during Opening stores a pending Closed. Open during Closing stores a pending Opened. When the running tween completes, the completion handler sets the resting state, raises the Opened or Closed event as before, and only then carries out the pending request. A request in the same direction as the running tween cancels anything pending, so the last request wins. Requests that match the resting state do nothing.

I prefer this over interrupting the tween from its current position. The existing comment about preventing discontinuities states a deliberate choice, and every tween is tied to a completion handler that re-enables the currency colliders and fires events. Cancelling a tween mid-way would leave that handler subscribed to the static PanAnimation.AnimationCompleted and skip half the bookkeeping. Queuing keeps every slide whole and keeps the event order Opening, Opened, Closing, Closed intact for the tutorial, gift, player and tooltip subscribers.

I could also make LeftSlideBoxButtonClick queue a plain toggle. That goes wrong during closing. The window handlers would then schedule a reopen right after the panel closes, and the main controller's check-then-click would get its Closed event followed by an unwanted reopen. So the public toggle becomes: Closed opens, Opening or Opened closes, and Closing is ignored as it is today. A user's click during the opening tween now closes the panel once it has opened, rather than being lost. That is a visible change, and it matches what the click asks for. The window handlers call Close directly and no longer test IsOpened. Close already does nothing for a closed panel, and it also cancels a pending reopen when one of those windows comes up during a close.

Open and Close become public methods, because a toggle is the wrong tool for code that knows what it wants. The existing handlers are the first users. LeftSlideBoxButtonClick keeps its name and signature, so the button wiring, the main controller and the social test's helper that opens the box still compile and behave the same from a closed, idle panel.

To avoid re-indenting the long open and close bodies, I keep their if/else inside a private StartSlide. Open and Close call it only from a resting state. It disables the colliders as before and branches on whether the state is Closed. The open branch sets Opening and the close branch sets Closing. Nothing else in those bodies moves. IsOpened keeps its documented meaning, since its assignments stay where they are.

In the completion handler, the two lines that cleared _isAnimated now set Closed or Opened. After the if/else, a small RunPendingRequest reads the pending value, clears it first and calls Open or Close. Going through the public methods rather than straight to StartSlide matters. A Closed or Opened subscriber may itself call Open, Close or the button, and the state checks in those methods then do the right thing instead of starting a second tween on top of the first. Clearing the value before dispatch means that re-entrant path cannot run it twice.

With the new lines, the store example goes like this. Close during Opening stores Closed. On completion the state becomes Opened, MainMenuLeftSlideOpened fires, and RunPendingRequest calls Close. Close sees Opened and starts the close branch, which raises MainMenuLeftSlideClosing and later MainMenuLeftSlideClosed. The main controller's Closed handler now runs in the same scenario.

A second example: the panel is closing and something calls Open, so Opened is stored. Then the insufficient-energy window opens. Close during Closing clears the pending value, so the panel comes to rest closed and stays there. Under the present lines the Open request does not exist at all, and the window handler's click is ignored.

Edge cases I have checked. Repeated clicks during opening all map to Close and leave a single pending Closed, not a flip-flop. Open during Opening or Opened clears a pending close. Pending values are only ever set during a tween, so a resting panel always has none. Disabling the object mid-tween behaves as it did with the old lock; I am not changing that here.

Besides the methods themselves, some comments must change. The file's header comment describes the _isAnimated lock and the pure toggle. The doc comment on the lock and the comments in the two window handlers become false. I rewrite each of them to describe the states and the remembered request.

A test should pin down the event order when Close is called during the opening tween: Opening, Opened, Closing, Closed, ending with IsOpened false. It should check that Open during Closing reopens the panel after Closed fires, and that a later Close during the same tween cancels that reopen. It should check that a button click during Closing changes nothing. Finally, from an idle closed panel, the button must still produce exactly one Opening and one Opened.

@@ -1,12 +1,16 @@
 /*
  * Drives a side panel that slides in and out of the main menu, arranges its tabs by guild
- * membership, and closes it when certain windows open. LeftSlideBoxButtonClick toggles the panel:
- * it sets the _isAnimated lock, disables the currency buttons' colliders, subscribes the
- * completion handler and starts a tween. LeftSlideController_AnimationCompleted releases the lock,
- * re-enables the colliders, finishes the open or close state and raises the static Opened or
- * Closed event, while Opening and Closing fire before each tween starts. Handlers added in
- * OnEnable and removed in OnDisable close the panel when the store or two listed windows open, and
- * rearrange the tabs when the player joins or leaves a guild.
+ * membership, and closes it when certain windows open. The panel moves through four states:
+ * closed, opening, opened and closing. Open and Close start a tween from a resting state; a
+ * request that arrives while a tween runs the other way is remembered and carried out once that
+ * tween completes, and a later request in the tween's own direction cancels it.
+ * LeftSlideBoxButtonClick opens a closed panel and closes an opening or opened one; clicks while
+ * closing are ignored. Every tween disables the currency buttons' colliders, subscribes the
+ * completion handler and raises Opening or Closing first. LeftSlideController_AnimationCompleted
+ * re-enables the colliders, finishes the open or close state, raises the static Opened or Closed
+ * event and then runs any remembered request. Handlers added in OnEnable and removed in OnDisable
+ * close the panel when the store or two listed windows open, and rearrange the tabs when the
+ * player joins or leaves a guild.
  */
 using System;
 using Assets.Scripts.GUI.Window;
@@ -43,9 +47,23 @@
     public LegendaryTeam LT { get { return _lt ?? (_lt = LegendaryTeam.Instance); } }
 
     /// <summary>
-    /// True from a click until the completion handler runs; clicks in between are ignored.
-    /// </summary>
-    private bool _isAnimated;
+    /// Where the panel is in its slide cycle; Opening and Closing last from the start of a tween
+    /// until the completion handler runs.
+    /// </summary>
+    private SlideState _state = SlideState.Closed;
+    /// <summary>
+    /// A request that arrived while a tween ran the other way; it is carried out once that tween
+    /// completes. Holds only Opened or Closed, or null when nothing is waiting.
+    /// </summary>
+    private SlideState? _pendingState;
+
+    private enum SlideState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
     /// <summary>
     /// Rest position; the close tween targets it and the completion handler snaps onto it exactly.
     /// </summary>
@@ -80,20 +98,18 @@
 
     private void Instance_MainWindowOpening(LegendaryTeamWindows targetWindow)
     {
-        // Opening the store closes the panel if it is open.
-        if (targetWindow == LegendaryTeamWindows.Store && IsOpened)
-        {
-            // While open this takes the close path; it does nothing if a tween is already running.
-            LeftSlideBoxButtonClick();
-        }
+        // Opening the store closes the panel; one still sliding open closes once its tween ends,
+        // and one already closing stays on its way down.
+        if (targetWindow == LegendaryTeamWindows.Store)
+            Close();
     }
 
     private void WindowController_WindowOpening(WindowData windowData)
     {
-        // These two windows close the panel if it is open when they open.
-        if ((windowData.WindowIdentifier == WindowIdentifiers.InformationScreenInsufficientEnergy ||
-            windowData.WindowIdentifier == WindowIdentifiers.MapArenaSelection) && IsOpened)
-            LeftSlideBoxButtonClick();
+        // These two windows close the panel in the same way as the store does.
+        if (windowData.WindowIdentifier == WindowIdentifiers.InformationScreenInsufficientEnergy ||
+            windowData.WindowIdentifier == WindowIdentifiers.MapArenaSelection)
+            Close();
     }
 
     private void LeftSlideController_WindowClosed(WindowData windowData)
@@ -126,17 +142,56 @@
     #region LeftSlideBox Control
     public void LeftSlideBoxButtonClick()
     {
-        // If animation is in process, ignore button clicks. This prevents dircontinuities in animations!
-        if (_isAnimated) 
-            return;
-        // Released only in LeftSlideController_AnimationCompleted.
-        _isAnimated = true;
-
+        // A closed panel opens and an opening or opened one closes; a click during the opening
+        // tween is remembered rather than dropped, so anyone waiting for MainMenuLeftSlideClosed
+        // still gets it. Clicks while closing are ignored, as the panel is already on its way.
+        if (_state == SlideState.Closed)
+            Open();
+        else if (_state != SlideState.Closing)
+            Close();
+    }
+
+    /// <summary>
+    /// Opens the panel. While it is closing, the request waits for the close tween to complete;
+    /// while it is opening or opened, any close waiting for the opening tween is cancelled.
+    /// </summary>
+    public void Open()
+    {
+        // A running tween is never interrupted; this prevents discontinuities in animations.
+        if (_state == SlideState.Closed)
+            StartSlide();
+        else if (_state == SlideState.Closing)
+            _pendingState = SlideState.Opened;
+        else
+            _pendingState = null;
+    }
+
+    /// <summary>
+    /// Closes the panel. While it is opening, the request waits for the open tween to complete;
+    /// while it is closing or closed, any open waiting for the closing tween is cancelled.
+    /// </summary>
+    public void Close()
+    {
+        if (_state == SlideState.Opened)
+            StartSlide();
+        else if (_state == SlideState.Opening)
+            _pendingState = SlideState.Closed;
+        else
+            _pendingState = null;
+    }
+
+    /// <summary>
+    /// Starts the tween away from the resting state the panel is in; called only when it is
+    /// Closed or Opened.
+    /// </summary>
+    private void StartSlide()
+    {
         // The colliders stay disabled for the whole tween and are re-enabled on its completion.
         DisableCurrencyButtonColliders();
 
-        if (!IsOpened)
-        {
+        if (_state == SlideState.Closed)
+        {
+            _state = SlideState.Opening;
             WindowController.Instance.ShowBackgroundBlocker();
 
             // Set chat controller
@@ -182,6 +237,7 @@
         else
         {
             //Close menu
+            _state = SlideState.Closing;
 
             // Set Close button properties
             CloseButtonSprite.transform.rotation *= Quaternion.AngleAxis(-180, transform.up);
@@ -234,7 +290,7 @@
                 LT.MainMenuController.LeftSlideWindowButtonNotificationBubble.gameObject.SetActive(true);
 
             WindowObject.gameObject.SetActive(false);
-            _isAnimated = false;
+            _state = SlideState.Closed;
             transform.position = _initialPosition;
 
             if (LT.CurrentWindow == LegendaryTeamWindows.Map)
@@ -247,12 +303,33 @@
         }
         else
         {
-            _isAnimated = false;
+            _state = SlideState.Opened;
             WindowObject.gameObject.SetActive(true);
 
             if (MainMenuLeftSlideOpened != null)
                 MainMenuLeftSlideOpened();
         }
+
+        // Carried out only after the Opened or Closed event, so subscribers always see a finished
+        // slide before the next one starts.
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Carries out a request that arrived while the tween that just completed was running.
+    /// </summary>
+    void RunPendingRequest()
+    {
+        if (_pendingState == null)
+            return;
+
+        var target = _pendingState.Value;
+        _pendingState = null;
+
+        if (target == SlideState.Opened)
+            Open();
+        else
+            Close();
     }
 
     /// <summary>
